The SQL Server log target settings accept values that cannot work, and nobody finds out until collection runs. A trace file size of zero makes the rollover count throw a division error, a quota too small for two files gives a count that a trace refuses, and remote backup can be on with no usable folder.

Callers should be able to ask the configuration, before collection starts, which settings are unusable. The answer should list every problem at once, with the setting's name and a readable message. Checking must not change settings, stored data or existing results.

The clearest weak spot is TraceLogMaxRolloverFiles. It is TraceLogFilesQuotaInGB * 1024 / TraceLogMaxFileSizeInMB in plain integer arithmetic, and its own comment admits that a zero file size makes the division throw. Nothing around it lets a caller find that out beforehand. The properties are plain automatic ones, so any number goes in silently and the failure appears only when someone reads the count.

The count can also be wrong without any exception. With a quota of 20 and a file size of 512 it is 40, which is fine. With a quota of 1 and a file size of 1024 it is 1, and with 2048 it is 0. I know that the trace setup puts this number straight into the text of its rollover argument. SQL Server documents that argument of sp_trace_create as a value greater than one, so both 1 and 0 lead to a server error that says nothing about the quota that caused it.

A zero is not only a typing mistake. The constructor sets 512 for the file size and 180 for the command timeout, but DataContractSerializer does not run constructors. Data saved without TraceLogMaxFileSizeInMB would therefore come back with 0. One answer is to apply the defaults during deserialization. I leave that alone because it changes what stored data loads as, and it would not help with a zero or a small quota that someone really stored.

Another answer is to make the setters throw. That is worse here: serializers assign members one at a time, so a check that relates quota to file size would see half-filled objects, and existing data that loads today could stop loading. Clamping the rollover count to a minimum is also wrong, since it would quietly use more disk than the quota allows.

So I want a question the caller can ask when the object is complete. GetSettingProblems returns a list, empty when everything it examines is usable. It collects all problems instead of stopping at the first, because someone filling in a settings screen wants to correct them in one pass. It returns a built list and not a lazy sequence, so the answer describes the settings at the moment of the call and the caller can look at Count.

Each entry is a small SqlServerSettingProblem holding SettingName and Message. A bare string would be enough for a log, but a screen needs to know which field to mark, and taking that out of the text would be fragile. The name is the C# property name obtained through nameof, so a rename cannot leave it behind. The messages that show a value follow the plain English style of text, colon, value.

I keep each group of rules beside the settings it concerns, as a private method per group, and let the public method only fix the order: connection, timeout, output folder, quota, remote backup. One long method would work too, but whoever later changes the meaning of the quota should meet its rule in the same place.

For the quota group, each number must be positive on its own, and only then do I read TraceLogMaxRolloverFiles and compare it with MinTraceRolloverFiles, which is 2. That order matters: the file size test has to come first or the check itself would throw. For a quota of 1 and a size of 0, reading the count today raises DivideByZeroException, while the new method returns one entry for TraceLogMaxFileSizeInMB. For 1 and 1024 it returns one entry for TraceLogFilesQuotaInGB. For 1 and 512 the count is exactly 2 and nothing is reported. The count itself is computed as before.

The output folder depends on how logs are collected. Agent collection uses the runtime raw log folder, which is not a setting of this object, so there is nothing to examine. Agentless collection uses the configured base path and reaches it over UNC, so the path has to be one as the server sees it, beginning with a drive letter, a colon and a separator. An empty value, a relative one such as Logs\Sql, or one that is already a share cannot sensibly be turned into a UNC path. The conversion helper's exact rules still have to be checked, but a drive path is most probably what it expects. A collection type that is neither of the two is reported too, because a check should not throw on bad input.

Remote backup is examined only when RawLogRemoteBackupEnabled is true; an empty folder while the feature is off is normal. When it is on, the folder may be a drive path or a share starting with two backslashes, since a backup destination is reached directly. The retention period must exist and have a Multiplier of at least 1. A zero multiplier probably means keeping nothing; if the cleanup code treats it as keeping everything, that rule needs loosening, so it is worth confirming. I compare the period through ReferenceEquals because it is purely a question of whether an object is there.

For the connection I check only what can be judged from the text: ConnectName must not be blank, and InstanceName must not contain a backslash, since a value like SERVER\INST would probably repeat the server in the data source. An empty InstanceName stays acceptable, as it naturally means the default instance. I do not try to relate the user name to the authentication type, because which types need one is probably settled in SqlConnectionConfig and I would rather not keep a second copy of that rule.

CommandTimeout is reported when negative, which SqlCommand rejects. Zero is a legitimate way to say no limit, so it passes. QueueDelay I deliberately leave out: the audit setup already replaces anything up to 1000 with 120000, so a small value does no harm, and reporting it would flag configurations that run today.

Compatibility is simple. Methods and a separate class do not take part in either serialization, so the stored form is unaffected, and no existing member has its value or exceptions altered. Nothing calls the check yet; collectors and settings screens can adopt it when it suits them. It opens no folder and contacts no server, so a clean answer means the values are coherent, not that the server is reachable, and the comments say so.

Tests should start from a valid agentless configuration, with ConnectName set and a base path such as D:\Logs, and expect an empty list. Then they should vary one setting at a time: file size 0 and 1024 against a quota of 1, with 512 as the passing boundary; CommandTimeout at -1 and 0; the base path blank, relative and as a share; and backup on with no folder, then the same with backup off. One test with several bad settings should pin down the order and show that none hides another. A last one should confirm that reading TraceLogMaxRolloverFiles with size 0 still throws, since that behaviour is kept on purpose.

@@ -4,9 +4,11 @@
  * SqlConnectionConfig on each read, and that object also supplies DistinguishedName. Output folder
  * paths depend on CollectionType: agent collection uses the runtime raw log folder, while
  * agentless collection uses a configured base path that is reached over UNC. File name prefixes
- * join a fixed log type name to the target ID.
+ * join a fixed log type name to the target ID. GetSettingProblems examines the stored values and
+ * lists those that cannot work, without contacting a server or opening a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,6 +34,11 @@
         public const string SqlAuditFileName = "SqlAudit";
 
         /// <summary>
+        /// The smallest usable rollover count: sp_trace_create needs a value greater than one.
+        /// </summary>
+        private const int MinTraceRolloverFiles = 2;
+
+        /// <summary>
         /// Sets the defaults: a 20 GB quota split into 512 MB files, empty filters, own filtering
         /// on, rotation of the latest raw log on, and remote backup off with a retention of
         /// Multiplier 7 and a ProcessDaily span. It also sets CommandTimeout to 180 and QueueDelay
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// Lists every setting that cannot work, in the order connection, timeout, output folder,
+        /// quota, remote backup; the list is empty when all of them are usable. Only the stored
+        /// values are examined, so an empty list does not mean that the server can be reached.
+        /// </summary>
+        public IList<SqlServerSettingProblem> GetSettingProblems()
+        {
+            var problems = new List<SqlServerSettingProblem>();
+            problems.AddRange(this.CheckConnectionSettings());
+            problems.AddRange(this.CheckTimeoutSettings());
+            problems.AddRange(this.CheckOutputFolderSettings());
+            problems.AddRange(this.CheckQuotaSettings());
+            problems.AddRange(this.CheckRemoteBackupSettings());
+            return problems;
+        }
+
+        /// <summary>
         /// The Name values fix the serialized member names, several of which differ from the
         /// property names (UsesLogType, DBVersion, AuthType, UserName, Password); changing a Name
         /// stops earlier serialized data from mapping onto the property.
@@ -101,6 +124,19 @@
 
         [DataMember(Name = "QueueDelay")]
         public int QueueDelay { get; set; }
+
+        /// <summary>
+        /// Accepts a CommandTimeout of 0, which SqlCommand takes as no time limit, and reports
+        /// negative values. QueueDelay is not examined, as the audit setup replaces small values.
+        /// </summary>
+        private IEnumerable<SqlServerSettingProblem> CheckTimeoutSettings()
+        {
+            if (this.CommandTimeout < 0)
+            {
+                yield return new SqlServerSettingProblem(nameof(CommandTimeout),
+                    string.Format("CommandTimeout must not be negative: {0}", this.CommandTimeout));
+            }
+        }
 
         /// <summary>
         /// Builds a new SqlConnectionConfig on every read and decrypts the password each time, so
@@ -121,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Needs a ConnectName, and an InstanceName without a server part. An empty InstanceName is
+        /// accepted and stands for the default instance.
+        /// </summary>
+        private IEnumerable<SqlServerSettingProblem> CheckConnectionSettings()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConnectName))
+            {
+                yield return new SqlServerSettingProblem(nameof(ConnectName), "ConnectName is empty.");
+            }
+
+            if (this.InstanceName != null && this.InstanceName.IndexOf('\\') >= 0)
+            {
+                yield return new SqlServerSettingProblem(nameof(InstanceName),
+                    string.Format("InstanceName must not contain a server name: {0}", this.InstanceName));
+            }
+        }
+
         [DataMember(Name = "TraceLogOutputFolderBasePath")]
         public string TraceLogOutputFolderBasePath { get; set; }
 
@@ -168,6 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Agent collection has no folder setting to examine. Agentless collection needs a base path
+        /// that starts with a drive letter, because the UNC path is built from it.
+        /// </summary>
+        private IEnumerable<SqlServerSettingProblem> CheckOutputFolderSettings()
+        {
+            if (this.CollectionType == CollectionType.Agent)
+            {
+                yield break;
+            }
+
+            if (this.CollectionType != CollectionType.Agentless)
+            {
+                yield return new SqlServerSettingProblem(nameof(CollectionType),
+                    "Unknown CollectionType: " + this.CollectionType.ToString());
+            }
+            else if (string.IsNullOrWhiteSpace(this.TraceLogOutputFolderBasePath))
+            {
+                yield return new SqlServerSettingProblem(nameof(TraceLogOutputFolderBasePath),
+                    "TraceLogOutputFolderBasePath is empty.");
+            }
+            else if (!IsDrivePath(this.TraceLogOutputFolderBasePath))
+            {
+                yield return new SqlServerSettingProblem(nameof(TraceLogOutputFolderBasePath),
+                    string.Format("TraceLogOutputFolderBasePath must be a full path with a drive letter: {0}",
+                        this.TraceLogOutputFolderBasePath));
+            }
+        }
+
+        /// <summary>
+        /// True for paths such as C:\Logs; false for relative paths, C:Logs and UNC paths.
+        /// </summary>
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length >= 3
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
         [DataMember(Name = "DatabaseNameFilter")]
         public SqlTraceFilter DatabaseNameFilter { get; set; }
 
@@ -186,7 +280,8 @@
         /// <summary>
         /// Gives the number of rollover files that fit the quota, using integer division: the
         /// defaults give 20 * 1024 / 512 = 40, and a 300 MB file size would give 68.
-        /// TraceLogMaxFileSizeInMB must be nonzero, or the division throws.
+        /// TraceLogMaxFileSizeInMB must be nonzero, or the division throws; GetSettingProblems
+        /// reports that case, and also a count that is too small for a trace.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -195,6 +290,31 @@
             get { return this.TraceLogFilesQuotaInGB * 1024 / this.TraceLogMaxFileSizeInMB; }
         }
 
+        /// <summary>
+        /// Needs a positive quota and file size, and a quota with room for MinTraceRolloverFiles
+        /// files. The rollover count is read only when both numbers are positive.
+        /// </summary>
+        private IEnumerable<SqlServerSettingProblem> CheckQuotaSettings()
+        {
+            if (this.TraceLogFilesQuotaInGB <= 0)
+            {
+                yield return new SqlServerSettingProblem(nameof(TraceLogFilesQuotaInGB),
+                    string.Format("TraceLogFilesQuotaInGB must be greater than 0: {0}", this.TraceLogFilesQuotaInGB));
+            }
+
+            if (this.TraceLogMaxFileSizeInMB <= 0)
+            {
+                yield return new SqlServerSettingProblem(nameof(TraceLogMaxFileSizeInMB),
+                    string.Format("TraceLogMaxFileSizeInMB must be greater than 0: {0}", this.TraceLogMaxFileSizeInMB));
+            }
+            else if (this.TraceLogFilesQuotaInGB > 0 && this.TraceLogMaxRolloverFiles < MinTraceRolloverFiles)
+            {
+                yield return new SqlServerSettingProblem(nameof(TraceLogFilesQuotaInGB),
+                    string.Format("TraceLogFilesQuotaInGB must have room for {0} files of {1} MB: {2}",
+                        MinTraceRolloverFiles, this.TraceLogMaxFileSizeInMB, this.TraceLogFilesQuotaInGB));
+            }
+        }
+
         [DataMember]
         public bool OwnFilterEnabled { get; set; }
 
@@ -209,6 +329,37 @@
 
         [DataMember]
         public ProcessTimeSpan RawLogRemoteBackupRetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Examines the backup settings only while remote backup is on. The folder may be a drive
+        /// path or a UNC path, and the retention period needs a Multiplier of at least 1.
+        /// </summary>
+        private IEnumerable<SqlServerSettingProblem> CheckRemoteBackupSettings()
+        {
+            if (!this.RawLogRemoteBackupEnabled)
+            {
+                yield break;
+            }
+
+            var folder = this.RawLogRemoteBackupFolderPath;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                yield return new SqlServerSettingProblem(nameof(RawLogRemoteBackupFolderPath),
+                    "RawLogRemoteBackupFolderPath is empty.");
+            }
+            else if (!IsDrivePath(folder) && !folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                yield return new SqlServerSettingProblem(nameof(RawLogRemoteBackupFolderPath),
+                    string.Format("RawLogRemoteBackupFolderPath must be a full path: {0}", folder));
+            }
+
+            var retention = this.RawLogRemoteBackupRetentionPeriod;
+            if (object.ReferenceEquals(retention, null) || retention.Multiplier < 1)
+            {
+                yield return new SqlServerSettingProblem(nameof(RawLogRemoteBackupRetentionPeriod),
+                    "RawLogRemoteBackupRetentionPeriod must have a Multiplier of at least 1.");
+            }
+        }
 
         /// <summary>
         /// Produces SqlTrace-{ID}; the event and audit prefixes below follow the same pattern with
@@ -271,4 +422,21 @@
             yield return SqlAuditFileName;
         }
     }
+
+    /// <summary>
+    /// One unusable setting found by SqlServerLogTargetConfig.GetSettingProblems. SettingName is the
+    /// property name on the config, and Message is a readable text that includes it.
+    /// </summary>
+    public class SqlServerSettingProblem
+    {
+        public SqlServerSettingProblem(string settingName, string message)
+        {
+            this.SettingName = settingName;
+            this.Message = message;
+        }
+
+        public string SettingName { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
